A single typo in a typed command ends the whole player session. "wait" with no number and "mouse 100" with one coordinate throw out of Run. So do "zoom abc", a key name that is not a KeyCode, and "tap room x". Main does not catch these exceptions, so the process dies and every later line of a script is lost.

A malformed command should instead print a short usage line, or for tap the usual "nothing to tap at" note. It should run no frame and leave the session going. Every input that works today must behave exactly as before.

Run reads the arguments of its commands without checking them. The wait case indexes words[1] and hands it to float.Parse. The mouse case parses words[1] and words[2]. The zoom case parses words[1]. The key case passes words[1] to Enum.Parse. The tap case calls int.Parse on words[2] when the line has three words and the second one is "room" or "peep". Any of these can throw. A missing word gives an IndexOutOfRangeException, text that is no number gives a FormatException, too many digits give an OverflowException, and an unknown key name gives an ArgumentException. Main calls Run in a plain while loop with nothing around it, so the exception ends the program.

The problem is how these cases disagree with their neighbours. Tap and select already handle a bad target gently. They print "nothing to tap at …" or "nothing to select at …", return true and step no frame. So the player is clearly meant to survive bad input and keep reading lines. Only the argument parsing breaks that. The goal is to give the numeric and key arguments the same treatment: report, return true, do not step.

Two examples under the present lines. "wait" alone splits into a single word, so words[1] throws IndexOutOfRangeException before any frame runs. "tap room x" has three words with "room" second, so int.Parse("x") throws FormatException. Under the new lines, "wait" prints "usage: wait SECONDS" and returns true. "tap room x" gives a null target and prints "nothing to tap at room x", the same note an unknown room ID already produces. In both cases no frame is stepped and the next line is read.

For the three float arguments I want one helper, TryNumber. It takes the words array and an index. It returns false when the index is past the end or the text does not parse, and otherwise sets the out value. It must accept exactly what float.Parse(text, CultureInfo.InvariantCulture) accepts today. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands, so the helper passes both styles to float.TryParse with the invariant culture. Without AllowThousands, a line like "wait 1,5" would change from 15 seconds to a usage message. That would quietly alter a working input, which the task forbids.

The helper also rejects NaN and infinity, which float.Parse happily returns for "NaN" or "Infinity". For wait that matters. The value goes through Math.Round and a cast to int, and casting a non-finite double gives no meaningful frame count. Depending on the runtime it is either nothing at all or an effectively endless loop. For mouse and zoom a NaN coordinate or zoom level is just as useless, so the helper rejects non-finite values for every caller. I use float.IsNaN and float.IsInfinity rather than a newer finiteness check so the helper needs nothing beyond what the framework has long offered. On any false return the out value is set to 0, so callers never see a half-parsed number.

With the helper, each numeric case starts with a guard. Wait tests words[1] into seconds. Mouse tests words[1] into mouseX and words[2] into mouseY in one condition joined by ||. Zoom tests words[1] into zoomTo before it fetches the LeanCameraZoomSmooth component. Each guard prints a fixed "usage: …" line and returns true. The later code then uses the parsed locals in place of the inline float.Parse calls. The wait comment gains a sentence on the non-finite case. The zoom comment about clamping stays true, because SetZoom still receives the typed value unchanged.

Variable names need care because of C# scoping. An out variable declared in an if condition inside a switch section lives in the scope of the whole switch block. So seconds, mouseX, mouseY, zoomTo, keyCode and number must differ from each other and from the existing locals frames, target, tapped, toggleObj, toggle, zoom and camera. That is why the zoom argument is called zoomTo and not zoom.

For key I swap Enum.Parse for the generic Enum.TryParse<KeyCode>, called without ignoreCase. It keeps the same case-sensitive match and still accepts a number string, as the existing comment says, so that comment only has to name the new call. The condition is words.Length < 2 || !Enum.TryParse(words[1], out KeyCode keyCode). After the guard returns, keyCode is definitely assigned, because reaching the PressKey line means the TryParse ran and succeeded. Numeric strings that name no defined member are still accepted, as they are today. Rejecting them would be a separate change in behaviour.

Tap is different. Its documented outcome for a failed lookup is already the "nothing to tap at" note, so a malformed N should land there rather than in a new usage message. I parse words[2] once, with int.TryParse and NumberStyles.Integer under the invariant culture, and only when the line has three words. The room and peep branches then call GetRoomByRoomID or ElementAtOrDefault only when the parse succeeded, and yield null otherwise. The existing null check prints the note. For definite assignment the int is declared with 0 before the short-circuiting expression, since its assignment is conditional.

The rule that "tap room N" never falls through to FindActive stays intact. "tap room x" still counts as a room lookup, and the comment gains one sentence saying a non-integer N finds nothing. Overflowing numbers like "tap room 99999999999" now reach the note as well, instead of throwing.

Several things stay exactly as they are. Inputs that parse today give the same values and the same frames. The Step after each command, the return of !EngineLoop.QuitRequested, and quit, show and select are untouched. Extra trailing words, such as "wait 1 2", are still ignored as before. A negative wait still rounds to a non-positive count and runs no frame. That was never a crash, so I leave it.

The file's opening comment and the summary of Run should both say that malformed arguments print a usage line and run no frame. That is now part of the command contract someone scripting the player relies on. The lines under uses only call Run with well-formed commands, plus Start and FindActive, so they compile and behave the same.

A test should pin down the failures that crash today. Run("wait", w), Run("mouse 1", w), Run("zoom abc", w), Run("key NoSuchKey", w) and Run("wait NaN", w) should each return true and write the matching usage line. Run("tap room x", w) should return true and write "nothing to tap at room x". Each test should also check that the frame count or game clock did not advance, to prove no Step ran. One more case should confirm that "wait 1,5" still waits as it does now.

@@ -1,5 +1,6 @@
 // The example that does Unity's part for this game: registers the scenes, starts with Loading,
 // runs frames at a fixed step and takes the typed commands listed in README.md from standard input.
+// A command whose arguments are missing or are not numbers prints a usage line and runs no frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command; false once the game has quit.
+    /// Runs one typed command; false once the game has quit. A missing or malformed argument
+    /// prints a note instead of throwing, so one typo does not end the session.
     /// </summary>
     public static bool Run(string line, TextWriter output)
     {
@@ -66,8 +68,14 @@
             case "wait":
                 // The argument is in seconds. It is divided by EngineLoop.FrameStep and rounded,
                 // so a wait shorter than half a step runs no frame, and the loop stops early once
-                // a quit is requested.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / EngineLoop.FrameStep);
+                // a quit is requested. A missing or non-finite number prints the usage, since NaN
+                // or infinity gives no sensible frame count.
+                if (!TryNumber(words, 1, out float seconds))
+                {
+                    output.WriteLine("usage: wait SECONDS");
+                    return true;
+                }
+                int frames = (int)Math.Round(seconds / EngineLoop.FrameStep);
                 for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
                 {
                     EngineLoop.Step();
@@ -76,9 +84,12 @@
             case "tap":
                 // "tap room N" takes a room by its room ID, and "tap peep N" takes the Nth peep
                 // object, with null past the end. Any other line is a FindActive path, so no path
-                // can be tapped whose text is "room N" or "peep N".
-                GameObject target = words.Length == 3 && words[1] == "room" ? BuildManager.Instance.GetRoomByRoomID(int.Parse(words[2]))
-                    : words.Length == 3 && words[1] == "peep" ? PeepsManager.Instance.mTmpPeepsObjs.ElementAtOrDefault(int.Parse(words[2]))
+                // can be tapped whose text is "room N" or "peep N". An N that is not a whole number
+                // finds nothing, the same as an unknown room ID.
+                int number = 0;
+                bool numbered = words.Length == 3 && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                GameObject target = words.Length == 3 && words[1] == "room" ? (numbered ? BuildManager.Instance.GetRoomByRoomID(number) : null)
+                    : words.Length == 3 && words[1] == "peep" ? (numbered ? PeepsManager.Instance.mTmpPeepsObjs.ElementAtOrDefault(number) : null)
                     : FindActive(rest);
                 // A null target from any of the lookups, or one without a UIEventListener, prints
                 // a note and returns without stepping a frame.
@@ -107,21 +118,36 @@
                 EngineLoop.Step();
                 break;
             case "key":
-                // The name must match a KeyCode member exactly, case included; Enum.Parse also
-                // accepts a number string.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // The name must match a KeyCode member exactly, case included; Enum.TryParse also
+                // accepts a number string. A missing or unknown name prints the usage.
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode keyCode))
+                {
+                    output.WriteLine("usage: key KEYCODE");
+                    return true;
+                }
+                Input.PressKey(keyCode);
                 EngineLoop.Step();
                 break;
             case "mouse":
-                Input.SetMousePosition(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+                if (!TryNumber(words, 1, out float mouseX) || !TryNumber(words, 2, out float mouseY))
+                {
+                    output.WriteLine("usage: mouse X Y");
+                    return true;
+                }
+                Input.SetMousePosition(new Vector3(mouseX, mouseY, 0));
                 EngineLoop.Step();
                 break;
             case "zoom":
                 // SetZoom clamps the value, so the printed zoom may differ from the typed one. The
                 // camera position is read after one Step, so it shows one frame of the scripts on
                 // the camera.
+                if (!TryNumber(words, 1, out float zoomTo))
+                {
+                    output.WriteLine("usage: zoom VALUE");
+                    return true;
+                }
                 LeanCameraZoomSmooth zoom = Camera.main.GetComponent<LeanCameraZoomSmooth>();
-                zoom.SetZoom(float.Parse(words[1], CultureInfo.InvariantCulture));
+                zoom.SetZoom(zoomTo);
                 EngineLoop.Step();
                 Vector3 camera = Camera.main.transform.localPosition;
                 output.WriteLine("zoom {0} camera at ({1:0}, {2:0})", zoom.Zoom, camera.x, camera.y);
@@ -143,6 +169,23 @@
                 break;
         }
         return !EngineLoop.QuitRequested;
+    }
+
+    /// <summary>
+    /// Reads words[index] as float.Parse does with the invariant culture, thousands separators
+    /// included. A missing word, text that is no number, NaN and infinity all give false, because
+    /// no command can use them; the out value is 0 whenever false is returned.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        if (index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        value = 0;
+        return false;
     }
 
     /// <summary>
